The weapon table loader splits every row on each comma, so a weapon name or description cannot contain a comma. Writers have to avoid them; otherwise every later column shifts and loading fails. Descriptions in particular read naturally with commas. The loader should accept the usual CSV convention: a name or description wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote mark. Existing unquoted rows must load exactly as they do now, with the same values in every field.

Today loadData takes row i + 1 of the text and then calls line.Split(',') once for every column it reads. It reads index 1 through 19 and skips index 12. Every column is found only by counting commas. The comment above weaponName says so directly: names and descriptions must not contain commas, or every later column shifts. That is a real limit on the data, and the remedy is plain: give the loader a way to put a comma inside a text field.

The standard CSV answer is quoting. If a field starts with a double quote, it runs to the matching closing quote, and commas inside it are part of the text. A doubled quote inside a quoted field means one literal quote. Spreadsheet tools already write CSV this way, so whoever edits the weapon sheet can save it and get rows the loader understands.

Another approach would be a different separator for the text columns, or an escape such as a backslash-comma. Either one changes how the whole file has to be written and breaks the tool's normal export. Moving names and descriptions to a separate file would mean a new stored format and new loading code. Quoting costs nothing for existing rows. Unquoted fields split exactly as before, so the file the game ships with stays valid without a single change.

I will put the splitting in one private static helper, splitCsvLine, that turns a line into a string array. loadData calls it once per row and indexes that array. This replaces the repeated line.Split(',') calls. It also means the row is scanned once instead of eighteen times. That is not the goal, but it comes for free once all columns read from one array. The column indices stay the same: fields[1] is still weaponModelID, fields[13] is still reloadTime with the invariant culture, and column 12 is still skipped. Only the source of each string changes.

The helper walks the characters and keeps a StringBuilder for the current field, a flag for being inside quotes, and a flag for being at the start of a field. Outside quotes, a comma ends the field. A quote opens a quoted section only when it is the first character of a field. Any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips both. A single quote closes the section. Everything else, commas included, is appended. After the loop the last field is added.

I track "at the start of a field" with its own flag rather than testing whether the builder is empty. Otherwise a quoted empty field followed by more quotes could reopen quoting by mistake.

Matching String.Split on unquoted input matters most, so I checked the edge behaviour. For "a,b" both give two fields. For "a," both give "a" and an empty string, because the last field is always added after the loop. For an empty line both give one empty field. A line that ends in a carriage return keeps that character in its last field, as Split does today. So missileEmitType still gets a string like "3\r", and int.Parse still accepts it because trailing white space is allowed by default. A quote in the middle of an unquoted field, such as 5"Gun, is appended literally, again as today.

Here is an example row with a comma in the name: 1,5,"Laser, Mk II",Fires a beam,2,1,... Today Split gives index 2 as "Laser (with the opening quote), index 3 as " Mk II"", and index 4 as Fires a beam. Then int.Parse on index 4 for groupID throws a FormatException, so init fails for the whole table. With the helper, index 2 is Laser, Mk II, index 3 is Fires a beam, index 4 is 2, and the rest lines up as in an unquoted row.

A plain row such as 1,5,Laser,Fires a beam,2,1,... gives the same strings from both approaches, so every field of that WeaponStruct keeps its current value.

One behaviour does change for data that already exists: a name or description whose first character is a double quote. Today such a field keeps its quotes and is cut at the next comma. Under the new rule the opening quote starts quoting. For a field like "Thunder" Cannon, the text after the closing quote is appended without complaint, so the result is Thunder Cannon without the quote marks. The shipped data probably has no text field starting with a quote, but that still has to be checked against the sheet. Apart from this case the helper returns the same thing for every input.

A quote that is never closed is another edge case. The helper then treats the rest of the line as one field. That row has too few fields, and indexing a high column throws IndexOutOfRangeException. That is the same failure a short row gives today, so the exception type is unchanged.

Nothing outside the loader changes. WeaponStruct, getWeaponData, getWeaponID, getWeaponType and getWeaponEquipmentID keep their signatures and results. The UI that shows weaponDescription and the upgrade screen that looks up by group and grade get the same values for existing rows. The helper needs System.Text for StringBuilder, so that import is added. The comment about commas becomes false and has to say instead that a comma is allowed inside quotes. The class summary should mention quoting too, since that is the place someone editing the data looks first.

A test should check the following. An unquoted line gives the same array as Split(','), including a trailing empty field and a trailing carriage return. A quoted field keeps its commas and loses its outer quotes. A doubled quote inside quotes becomes one quote. A quote in the middle of an unquoted field stays literal. Finally, a full row with a quoted, comma-bearing name gives the right groupID, gradeID and missileEmitType.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LitJson;
 
 // 武器属性
@@ -29,6 +30,8 @@
 
 /// <summary>
 /// Read-only table of 100 weapons. weaponID is the row number, and column 0 is not read.
+/// Fields are comma separated; a field wrapped in double quotes may contain commas, and a
+/// doubled quote inside it stands for one quote mark.
 /// </summary>
 public class WeaponData : MonoBehaviour 
 {
@@ -59,35 +62,96 @@
             WeaponStruct tempData   = new WeaponStruct();
 
 			string line = weaponOriginData.Split('\n')[i + 1];
+            string[] fields = splitCsvLine(line);
             tempData.weaponID           = i + 1;
-            tempData.weaponModelID      = int.Parse(line.Split(',')[1]);
-            // Names and descriptions must not contain commas, or every later column shifts.
-            tempData.weaponName         = line.Split(',')[2];
-            tempData.weaponDescription  = line.Split(',')[3];
-            tempData.groupID            = int.Parse(line.Split(',')[4]);    //同系列
-            tempData.gradeID            = int.Parse(line.Split(',')[5]);    //等级
-            tempData.weaponType         = int.Parse(line.Split(',')[6]);
-            tempData.weaponDamageType   = int.Parse(line.Split(',')[7]);
-            tempData.weaponDamage       = int.Parse(line.Split(',')[8]);
+            tempData.weaponModelID      = int.Parse(fields[1]);
+            // A name or description containing a comma must be wrapped in double quotes, or every
+            // later column shifts.
+            tempData.weaponName         = fields[2];
+            tempData.weaponDescription  = fields[3];
+            tempData.groupID            = int.Parse(fields[4]);    //同系列
+            tempData.gradeID            = int.Parse(fields[5]);    //等级
+            tempData.weaponType         = int.Parse(fields[6]);
+            tempData.weaponDamageType   = int.Parse(fields[7]);
+            tempData.weaponDamage       = int.Parse(fields[8]);
             // Parsed as an int, so this column must hold whole numbers even though the field is a
             // float.
-            tempData.speed              = int.Parse(line.Split(',')[9]);
-            tempData.shootSpeed         = int.Parse(line.Split(',')[10]);
-            tempData.magazineSize       = int.Parse(line.Split(',')[11]);
+            tempData.speed              = int.Parse(fields[9]);
+            tempData.shootSpeed         = int.Parse(fields[10]);
+            tempData.magazineSize       = int.Parse(fields[11]);
             // Column 12 is skipped. Invariant culture keeps '.' as the decimal separator on any
             // locale.
-            tempData.reloadTime         = float.Parse(line.Split(',')[13], CultureInfo.InvariantCulture);
-            tempData.distanceAlive      = int.Parse(line.Split(',')[14]);
-            tempData.energyConsume      = int.Parse(line.Split(',')[15]);
-            tempData.unlockGrade        = int.Parse(line.Split(',')[16]);
-            tempData.buyMoneyType       = int.Parse(line.Split(',')[17]);
-            tempData.price              = int.Parse(line.Split(',')[18]);
-            tempData.missileEmitType    = int.Parse(line.Split(',')[19]);
+            tempData.reloadTime         = float.Parse(fields[13], CultureInfo.InvariantCulture);
+            tempData.distanceAlive      = int.Parse(fields[14]);
+            tempData.energyConsume      = int.Parse(fields[15]);
+            tempData.unlockGrade        = int.Parse(fields[16]);
+            tempData.buyMoneyType       = int.Parse(fields[17]);
+            tempData.price              = int.Parse(fields[18]);
+            tempData.missileEmitType    = int.Parse(fields[19]);
             
             DataWeapon.Add(tempData);
 		}
 	}
 
+    /// <summary>
+    /// Splits one row on commas. A field that starts with a double quote runs to the closing
+    /// quote and may contain commas; a doubled quote inside it stands for one quote mark.
+    /// Unquoted fields come back exactly as string.Split(',') would return them.
+    /// </summary>
+    private static string[] splitCsvLine(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool atFieldStart = true;
+        int i = 0;
+
+        while (i < line.Length)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+
+                    inQuotes = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+            }
+            else
+            {
+                field.Append(c);
+                atFieldStart = false;
+            }
+
+            i++;
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
     public static WeaponStruct getWeaponData(int weaponID)
     {
         if(weaponID < 1 || weaponID > DataWeapon.Count)
